A row in the daily input overview only knows one gesture, the tap. Holding a row does nothing of its own: when the finger lifts, the hold arrives as an ordinary tap, so a secondary action on an entry has nowhere to go. Whoever creates the row holder should be able to ask, optionally, to hear about a long press with the row's current position, and decide whether it replaces the tap. The click payload should be able to say which gesture it stands for. Rows created as today must behave exactly as they do now.

The holder takes a view and an `Action<int>`, and that callback is the only way a gesture leaves the row. `Initialize` subscribes `ViewClicked` to `ItemView.Click`, `Uninitialize` takes it off again, and `ViewClicked` hands over `AdapterPosition` if a listener is there. Nothing touches the row's `LongClick` event. The need is therefore not a broken path but an absent one, and it is absent at the level where all gesture wiring for a row already lives.

The consequence on Android is specific. A clickable view with no long click handling treats press, wait and release as a click, however long the wait is. Take a row at adapter position 3: tapping it passes 3 to the callback, and holding it for two seconds also passes 3 to the same callback. The receiver gets the same integer both times and has no means of telling the gestures apart.

I want the second gesture to be an option given at construction, next to the existing click listener. That is where this class already takes its callback, and the field can stay readonly like its neighbour. The alternative of letting the adapter subscribe to `ItemView.LongClick` itself would split the wiring over two classes, with half of it outside the `Initialize` and `Uninitialize` pair. That pair exists so a row is hooked up and released in one step, and a second gesture belongs under the same rule.

The new parameter goes last and defaults to null. The adapter builds the holder with an item view and its `ItemClicked` method, and that two-argument call must keep compiling and mean what it means today. An optional parameter does this without a second constructor that would have to forward to the first. The feature stays dormant until the adapter passes a third argument, which is a separate step in another class.

For the callback's shape I weigh `Action<int>` against `Func<int, bool>`. The first matches the click listener, but it leaves a question open: after a hold, does the release still count as a tap? Android asks exactly that of a long click handler, and Xamarin exposes it as `Handled` on `View.LongClickEventArgs`. With a boolean result the receiver answers per row. An entry that has no secondary action can return false, and the hold then still opens it as a tap does.

With that shape the row at position 3 has clear outcomes. If the long click listener returns true, it receives 3 and the click callback receives nothing for that gesture. If it returns false, it receives 3 first, and on release the click callback receives 3 as well. A short tap never reaches the long click listener and passes 3 to the click callback, as it does now.

The case with no long click listener needs care. Subscribing to `LongClick` unconditionally and checking for null inside the handler looks symmetrical with `ViewClicked`, but it is a trap. As far as I know, the event arguments arrive with `Handled` already true, so a handler that does nothing would swallow the hold, and today's tap on release would vanish. Subscribing only when a listener was given avoids that altogether: those rows keep precisely the wiring they have at present, and the handler can call the listener without a check of its own.

The position is read when the gesture fires, through `AdapterPosition`, for the same reason `ViewClicked` does it: an index captured at binding can go stale once items move. I read it into a local first because the handler looks at it twice, once to test it and once to pass it on, and both should see the same value.

That test concerns `RecyclerView.NoPosition`, which is -1. A hold lasts longer than a tap, so there is more time for the row to be removed or for the adapter to announce changes under the finger. The adapter looks up the item at the position it is given when it fills the payload, and -1 is no item. So I do not forward it. I mark the event handled too, so that the release does not turn into a tap carrying -1. `ViewClicked` keeps its present behaviour and still passes on whatever position it reads, because changing taps is not what is asked for.

The payload needs something as well. `RowClickedEvent` carries position, metadata id and input type, and the overview fragment chooses the entry screen from the input type. If a hold is ever raised with the same payload, nothing in it says so. A boolean `IsLongPress` settles this, and because it is false unless set, every payload built today still describes a tap. An enum of gestures seems heavy for two cases. A receiver that starts getting holds through the same event does have to check the flag, so its comment says plainly who sets it.

`Uninitialize` has to mirror `Initialize` under the same condition. The listener is readonly, so the condition cannot change between the two calls and the subscription cannot be left behind by one of them. The warning about calling `Initialize` twice applies to the new event too, since a doubled subscription would call the long click listener twice per hold. I extend that comment, and the header's account of the wiring, so that neither describes taps alone.

A test should pin down the result of `ItemView.PerformLongClick()` and which callbacks run. With a holder laid out in a `RecyclerView` at position 3 and a listener returning true, the call yields true and the listener sees 3; with one returning false, it yields false. Without a listener it yields false and nothing is called. A holder that was never attached has no position, so with a listener given the call yields true while the listener stays silent.

Two further checks guard the pairing. After `Uninitialize`, a long click must no longer reach the listener, and after a following `Initialize` it must reach it exactly once. The click path deserves one assertion of its own: a holder built with two arguments still passes its position to the click callback on `PerformClick()`. The fall-through from a declined hold to a tap is decided by the platform's touch handling, so that part is best tried with a real press on a device.

@@ -3,8 +3,10 @@
  * views. The holder looks each child up by id once in its constructor, so binding only sets
  * properties on them. Click wiring is driven by the adapter: Initialize subscribes ViewClicked to
  * the row view, Uninitialize removes it, and ViewClicked passes the holder's current adapter
- * position to the callback given at construction. SetEnabled applies one enabled state to a whole
- * view tree.
+ * position to the callback given at construction. A second, optional callback receives long
+ * presses: ViewLongClicked is wired in the same two methods, but only when that callback was
+ * given, so rows without it keep treating a hold as a tap. SetEnabled applies one enabled state
+ * to a whole view tree.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -37,6 +39,12 @@
         /// </summary>
         /// <value>The type of the input.</value>
         public DailyInputType InputType { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the row was held rather than tapped. It is false
+        /// unless the code that raises the event sets it, so a payload describes a tap by default.
+        /// </summary>
+        /// <value><c>true</c> for a long press; <c>false</c> for a tap.</value>
+        public bool IsLongPress { get; set; }
         #endregion
     }
 
@@ -48,6 +56,12 @@
         /// before calling it.
         /// </summary>
         private readonly Action<int> mViewClickListener;
+        /// <summary>
+        /// Receives the adapter position on each long press. Returning true ends the gesture there;
+        /// returning false lets the release of the finger count as an ordinary tap. It is null when
+        /// the row offers no long press, and LongClick is then never subscribed.
+        /// </summary>
+        private readonly Func<int, bool> mViewLongClickListener;
         #endregion
         #region Public Properties
 
@@ -71,7 +85,14 @@
 
         /// <param name="view">View.</param>
         /// <param name="viewClickListener">View click listener.</param>
-        public ProductionsOverviewDailyInputHolder(View view, Action<int> viewClickListener) : base(view)
+        /// <param name="viewLongClickListener">
+        /// Optional long click listener. It returns true when it has dealt with the long press, or
+        /// false to let the gesture end as a tap. Leave it out for rows that only react to taps.
+        /// </param>
+        public ProductionsOverviewDailyInputHolder(
+            View view,
+            Action<int> viewClickListener,
+            Func<int, bool> viewLongClickListener = null) : base(view)
         {
             // Each lookup happens once per holder, and the views are reused for every item later
             // bound to it.
@@ -87,24 +108,36 @@
             LblActual2 = view.FindViewById<TextView>(Resource.Id.productionoverview_dailyinput_row_lblactual2);
 
             this.mViewClickListener = viewClickListener;
+            this.mViewLongClickListener = viewLongClickListener;
         }
         #endregion
         #region Public Methods
 
         /// <summary>
         /// Must be paired with Uninitialize; calling it twice without removal would subscribe twice
-        /// and fire the listener twice per tap.
+        /// and fire the listener twice per tap, and the long click listener twice per long press.
         /// </summary>
         public void Initialize()
         {
             // Set listeners
             ItemView.Click += ViewClicked;
+
+            // A subscribed LongClick would swallow the hold, so rows without a long click listener
+            // stay unsubscribed and still report a tap on release.
+            if (this.mViewLongClickListener != null)
+                ItemView.LongClick += ViewLongClicked;
         }
 
+        /// <summary>
+        /// Removes what Initialize subscribed, under the same condition for the long press.
+        /// </summary>
         public void Uninitialize()
         {
             // Remove listeners
             ItemView.Click -= ViewClicked;
+
+            if (this.mViewLongClickListener != null)
+                ItemView.LongClick -= ViewLongClicked;
         }
 
         /// <summary>
@@ -140,6 +173,26 @@
             if (this.mViewClickListener != null)
                 this.mViewClickListener(this.AdapterPosition);
         }
+
+        /// <summary>
+        /// Reads AdapterPosition when the long press fires, as ViewClicked does for a tap, and lets
+        /// the listener decide whether the gesture is finished. It is only subscribed when a long
+        /// click listener exists, so the listener is called without a further check.
+        /// </summary>
+        void ViewLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            int position = this.AdapterPosition;
+
+            if (position == RecyclerView.NoPosition)
+            {
+                // The row lost its item while it was held: end the gesture here, so that the
+                // release does not become a tap without a position.
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = this.mViewLongClickListener(position);
+        }
         #endregion
     }
 }
